The delete confirmation spells out every name on its lines, so deleting a study area with dozens of tasks gives a prompt that is mostly one endless comma list, and the important lines get lost. Each detail line should name only the first ten analyses, tasks, tables, columns or restored tasks and then say how many more there are. Shorter lists and the pipeline warning stay as they are.

The detail lines in Confirmation are built by joining whole collections: preview.AnalysisNames, preview.TaskNames, droppedWhole, dataset.Columns and preview.UnhideNames all go through string.Join with a comma and nothing bounds them. The length of the prompt therefore follows the size of what is deleted. That is harmless for a single task, but a study area takes everything beneath it, and there a reader has to get past a wall of names to reach the map line or the line about tasks that come back.

I want one small helper that every detail line uses, so that the limit and the way the remainder is shown cannot drift apart. It joins up to ten names exactly as today, and beyond that it joins the first ten and appends the number left over. Dropping the names and relying on the count alone would be simpler, since the analysis, task and dataset lines already pass one. The column and unhide lines pass no count, though, and a few names are what lets someone notice that the wrong item was picked. I write the remainder as a plain "... (+n)" because the sentences come from resource strings, and an English "and n more" inside a resource text would probably read badly in another language.

Take a study area with 25 tasks named T1 to T25. Today DeleteTasksFormat receives 25 and the full run from T1 to T25. With the helper it still receives 25, but the second argument is "T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, ... (+15)". A table that loses the columns a, b and c gives "a, b, c" both before and after, so ordinary small deletions read the same. The order of the names does not change, because the helper only takes from the front.

The pipelines need a separate decision. They are reported apart from the details as not restorable, and I leave that list complete: it is the one place where a hidden name could cost the user something that cannot be brought back. The number of detail lines also stays as it is. Each table that only loses columns still gets its own line, so a deletion touching many such tables is still tall, merely not wide. Collapsing those lines would need a new sentence in the resources, which is a different piece of work.

The wizard launcher takes the intro, the details and the not-restorable text from Confirmation, and the shape of that tuple does not move, so it needs no change. ApplyAsync receives the preview itself rather than these texts, so a shortened line should have no bearing on what is deleted. Tests should pin the boundary: ten names appear in full with no marker, eleven give ten names and "(+1)", and the count passed beside the task names remains the full total. One more case should hold more than ten pipelines and check that every one is still named.

@@ -236,6 +236,23 @@
                 .Select(r => ResultLayerKey.For(r, fgdb, resultMetadata[r.ResultId])).ToList());
     }
 
+    /// <summary>The most names a single detail line of the confirmation prompt spells out.</summary>
+    private const int MaxListedNames = 10;
+
+    /// <summary>
+    /// Joins names for a detail line of the prompt. Up to MaxListedNames names are listed in full;
+    /// a longer list keeps its first names and ends with the number left out, so 25 names end in
+    /// "... (+15)". The marker holds no words because the sentence around it comes from the
+    /// resources.
+    /// </summary>
+    private static string NameList(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        if (all.Count <= MaxListedNames)
+            return string.Join(", ", all);
+        return $"{string.Join(", ", all.Take(MaxListedNames))}, ... (+{all.Count - MaxListedNames})";
+    }
+
     /// <summary>Human-readable lines for the confirmation prompt.</summary>
     public static (string Intro, IReadOnlyList<string> Details, string? NotRestorable) Confirmation(DeletionPreview preview)
     {
@@ -256,9 +273,9 @@
         // Each detail line is added only when its count is non-zero, so a plain task delete may
         // list just the task and the map line.
         if (preview.AnalysisNames.Count > 0)
-            details.Add(Format("DeleteAnalysesFormat", preview.AnalysisNames.Count, string.Join(", ", preview.AnalysisNames)));
+            details.Add(Format("DeleteAnalysesFormat", preview.AnalysisNames.Count, NameList(preview.AnalysisNames)));
         if (preview.TaskNames.Count > 0)
-            details.Add(Format("DeleteTasksFormat", preview.TaskNames.Count, string.Join(", ", preview.TaskNames)));
+            details.Add(Format("DeleteTasksFormat", preview.TaskNames.Count, NameList(preview.TaskNames)));
         if (plan.Results.Count > 0)
             details.Add(Format("DeleteResultsFormat", plan.Results.Count));
         // Runs and step runs share one line, added when either count is non-zero; 2 runs and 0
@@ -270,17 +287,17 @@
         // columns and gets a line of its own below.
         var droppedWhole = plan.Datasets.Where(d => d.Columns.Count == 0).Select(d => d.Table).ToList();
         if (droppedWhole.Count > 0)
-            details.Add(Format("DeleteDatasetsFormat", droppedWhole.Count, string.Join(", ", droppedWhole)));
+            details.Add(Format("DeleteDatasetsFormat", droppedWhole.Count, NameList(droppedWhole)));
         foreach (var dataset in plan.Datasets.Where(d => d.Columns.Count > 0))
-            details.Add(Format("DeleteColumnsFormat", dataset.Table, string.Join(", ", dataset.Columns)));
+            details.Add(Format("DeleteColumnsFormat", dataset.Table, NameList(dataset.Columns)));
 
         // The map line is always added, whatever else the plan holds.
         details.Add(Resources.ResourceString("DeleteMapLine"));
         if (preview.UnhideNames.Count > 0)
-            details.Add(Format("DeleteUnhideFormat", string.Join(", ", preview.UnhideNames)));
+            details.Add(Format("DeleteUnhideFormat", NameList(preview.UnhideNames)));
 
         // Pipelines the plan names are reported apart from the details as not restorable; the
-        // value is null when there are none.
+        // value is null when there are none. They are always named in full, never shortened.
         var notRestorable = plan.Pipelines.Count > 0
             ? Format("DeletePipelinesFormat", string.Join(", ", plan.Pipelines))
             : null;
